The end-of-match result screen only draws correctly on a fresh window. If it shows a second result, the previous panel, reward slots and tips can stay on, the sprite and label are already visible, and a click during the animation closes the window. A top arena opening with no recorded win or loss is worse, because nothing can close it. Each opening should show only its own result and ignore clicks until its reveal is done. With no recorded result, the window should be closable at once. One background should always appear, night unless day is drawn.

The two entry points, ShowLeagueEnd and ShowTopArenaEnd, only ever build the screen up. ShowWin turns winWnd on and starts its reveal, ShowLose does the same with loseWnd, and neither touches the other panel. That is fine on a window nobody has used yet. It goes wrong as soon as the same component is asked for a second result, because whatever the first one switched on is still on.

Whether that happens depends on the window's lifetime. TopArenaEndWnd fetches this component from its root object and calls ShowTopArenaEnd on it. Whether the UI manager keeps that object after closing or builds a new one still has to be checked. I do not want the component to depend on the answer: both entry points are public, and nothing in their opening lines limits them to a single call.

Take a win followed by a loss on one instance. Today the second call reaches loseWnd.SetActive(true) while winWnd is still active, so both panels are up together. With the new lines the second call first turns both panels off, then ShowLose turns on loseWnd alone. The reverse order behaves the same way, and so does a league result that follows a top arena one.

The reveal has its own version of the problem. The present coroutines wait, switch the Sprite child on, wait 0.3 seconds and switch the Label child on, but they never switch either off. For a second win both children are already active inside winWnd, so they appear with the panel and the staged reveal is lost. Something has to hide them before the first wait, not after it.

I could write that hiding once for the win panel and once for the lose panel, but the two coroutines already differ only in which panel they read. Doubling the correction in twin bodies invites them to drift. One coroutine that takes the panel as an argument keeps the hide and the show beside each other on the same two objects. Unity runs a coroutine up to its first yield inside StartCoroutine, so the children go off in the same call that turns the panel on.

The timing of the reveal stays put: 0.3 seconds to the sprite, 0.3 more to the label, then AnimEnd, which schedules AddEnevt after another 0.2. On a fresh window a click therefore starts to close the screen about 0.8 seconds after opening. That delay is deliberate, as the comment in AddEnevt says a click during the animation must not close the window.

On a second opening that promise is broken today. AddEnevt assigns onClick on bg, and nothing at the start of either entry point takes it away, so a click 0.1 seconds into the new reveal reaches MSGConfirm. Setting onClick to null at the start restores the rule, and the handler comes back at the usual moment.

Work still in flight matters too. Suppose a second result arrives 0.5 seconds after the first. Under the present lines the first coroutine carries on, calls AnimEnd at 0.6, and its Invoke attaches the handler at 0.8, only 0.3 seconds into the second reveal. Clearing the handler alone would not help, since the old work would put it back. So the clean-up also stops the running coroutines and cancels the pending AddEnevt call. StopAllCoroutines is blunt, but the reveal is probably the only coroutine this component runs.

The reward slots in reultS and the tips object are probably switched on in the step after the reveal, so they need clearing as well. Otherwise a league result could sit above the previous top arena rewards. I turn tips off and hide only slots that have a Num child, because a slot without one has nowhere to put an amount and its state belongs to the prefab. This assumes that the slots and tips are assigned on the prefab in both modes, which should be checked there.

The missing-result case follows from the comment in ShowTopArenaEnd itself: a value of TopArenaISWin other than 1 or 2 opens neither panel, AnimEnd never runs and bg gets no handler. With the flag at 0, the player today faces a background and no way out. Inventing a loss would be a false statement about the match. A final branch calls AddEnevt directly, so no panel and no sound appear, but the first click closes the window. There is no animation to protect there, so I see no reason to wait.

The background leaks state in a less obvious way. League mode hides night up front and top arena mode does not, and both then handle only ids 1 and 2. If the id is 3, top arena keeps whichever texture was active before, while league leaves night off and day however it was. With the new lines an id of 3 turns night on and day off in both modes. On a 1280 by 720 root, night then gets the rect -640, -360, 1280, 720.

I considered hiding both textures and leaving them off for an unknown id, which is closer to what league does with night. But ad starts at 1, so night is already the default when nothing is chosen, and a result screen without a backdrop helps nobody. Ids 1 and 2 give the same texture and the same rect as before. Sharing this step between the modes also removes the difference that caused the leak. How the id is drawn is a separate matter, and I leave it alone.

The clean-up goes inside the titleObj check, before the background is chosen, so that it runs only when a new result is really about to be drawn. Doing it in MSGConfirm instead would be tempting, but that covers only windows closed by a click on bg. It would miss a second result arriving while the first is still open, and any close that comes from elsewhere. Clearing on entry covers all of these.

A test should show a win and then a loss on one instance and check that only loseWnd is active, with Sprite and Label off until their waits have passed. It should check that onClick on bg is null during the reveal and set afterwards, including when the second result interrupts the first. A top arena opening with the flag at 0 should have the handler immediately and no panel. Finally, ids 1, 2 and 3 should each leave exactly one background active.

@@ -42,13 +42,11 @@
     public void ShowLeagueEnd(bool bl)
     {
         type = Type.League;
-        // Hidden first, so a drawn id other than 1 or 2 leaves the night texture off in league
-        // mode.
-        night.gameObject.SetActive(false);
         if (titleObj == null)
         {
-            // Background id: 1 selects night, 2 selects day, and 1 stays when no Rising entry
-            // qualifies.
+            ClearLastResult();
+            // Background id: 2 selects day and any other id selects night. 1 stays when no Rising
+            // entry qualifies.
             int ad = 1;
             List<Rising> lr = new List<Rising>(DBStore.instance.RisingDic().Values);
             int rt = 0;
@@ -71,21 +69,7 @@
                 }
             }
 
-            Vector2 szSize = Game.GetUIManager().GetUIRootSize();
-            if (ad == 1)
-            {
-                night.gameObject.SetActive(true);
-                day.gameObject.SetActive(false);
-                // Anchored at minus half the root size, so a 1280x720 root gives the rect (-640,
-                // -360, 1280, 720) and the texture fills the screen.
-                night.SetRect(-szSize.x / 2, -szSize.y / 2, szSize.x, szSize.y);
-            }
-            if (ad == 2)
-            {
-                night.gameObject.SetActive(false);
-                day.gameObject.SetActive(day);
-                day.SetRect(-szSize.x / 2, -szSize.y / 2, szSize.x, szSize.y);
-            }
+            ShowBackground(ad);
             // Each branch plays two UI sounds after opening its panel.
             if (bl == true)
             {
@@ -107,6 +91,7 @@
         type = Type.TopArena;
         if (titleObj == null)
         {
+            ClearLastResult();
             int ad = 1;
             List<Rising> lr = new List<Rising>(DBStore.instance.RisingDic().Values);
             int rt = 0;
@@ -124,23 +109,10 @@
                 }
             }
 
-            Vector2 szSize = Game.GetUIManager().GetUIRootSize();
-            if (ad == 1)
-            {
-                night.gameObject.SetActive(true);
-                day.gameObject.SetActive(false);
-                night.SetRect(-szSize.x / 2, -szSize.y / 2, szSize.x, szSize.y);
-            }
-            if (ad == 2)
-            {
-                night.gameObject.SetActive(false);
-                day.gameObject.SetActive(day);
-                day.SetRect(-szSize.x / 2, -szSize.y / 2, szSize.x, szSize.y);
-            }
-
+            ShowBackground(ad);
 
             // 1 opens the win panel and 2 opens the lose panel. Any other value opens neither, so
-            // AnimEnd never runs and no click handler is attached to bg.
+            // AnimEnd never runs and the last branch attaches the click handler to bg itself.
             if (TopArenaProxy.TopArenaISWin==1)
             {
                 ShowWin();
@@ -153,6 +125,12 @@
                 Game.GetAudioManager().PlayUIAudio(1011, 0);
                 Game.GetAudioManager().PlayUIAudio(700006, 0);
             }
+            else
+            {
+                // There is no reveal to wait for, and without the handler the window could never
+                // be closed.
+                AddEnevt();
+            }
             // Cleared so that a later opening does not reuse this result.
             TopArenaProxy.TopArenaISWin = 0;
             
@@ -165,33 +143,26 @@
     void ShowWin()
     {
         winWnd.SetActive(true);
-        StartCoroutine(_playWinAnim(0.3f));    
-    }
-    /// <summary>
-    /// Waits delayTime, shows the panel's "Sprite" child, waits another 0.3 seconds, shows its
-    /// "Label" child and then hands off to AnimEnd.
-    /// </summary>
-    IEnumerator _playWinAnim(float delayTime)
-    {
+        StartCoroutine(_playAnim(winWnd, 0.3f));
+    }
+    /// <summary>
+    /// Hides the "Sprite" and "Label" children of the panel wnd, waits delayTime, shows the sprite,
+    /// waits another 0.3 seconds, shows the label and then hands off to AnimEnd.
+    /// </summary>
+    IEnumerator _playAnim(GameObject wnd, float delayTime)
+    {
+        UISprite spr = wnd.GetComponentByLocalPath<UISprite>("Sprite");
+        UILabel la = wnd.GetComponentByLocalPath<UILabel>("Label");
+        // Both are still on if this panel was revealed before. This runs ahead of the first wait,
+        // so the panel never appears with them already visible.
+        spr.gameObject.SetActive(false);
+        la.gameObject.SetActive(false);
         yield return new WaitForSeconds(delayTime);
-        UISprite spr = winWnd.GetComponentByLocalPath<UISprite>("Sprite");
-
         spr.gameObject.SetActive(true);
         yield return new WaitForSeconds(0.3f);
-        UILabel la = winWnd.GetComponentByLocalPath<UILabel>("Label");
         la.gameObject.SetActive(true);
         AnimEnd();
     }
-    IEnumerator _playLoseAnim(float delayTime)
-    {
-        yield return new WaitForSeconds(delayTime);
-        UISprite spr = loseWnd.GetComponentByLocalPath<UISprite>("Sprite");
-        spr.gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.3f);
-        UILabel la = loseWnd.GetComponentByLocalPath<UILabel>("Label");
-        la.gameObject.SetActive(true);
-        AnimEnd();
-    }
 
     /// <summary>
     ///  失败界面
@@ -199,7 +170,7 @@
     void ShowLose()
     {
         loseWnd.SetActive(true);
-        StartCoroutine(_playLoseAnim(0.3f));    
+        StartCoroutine(_playAnim(loseWnd, 0.3f));
     }
 
     void AnimEnd()
@@ -235,9 +206,49 @@
             Invoke("AddEnevt", 0.2f);
         }
     }
+    /// <summary>
+    /// Takes away what an earlier result left on the window: a reveal still running, the close
+    /// handler on bg, both panels, the filled reward slots and tips.
+    /// </summary>
+    void ClearLastResult()
+    {
+        // An old reveal or a pending Invoke would attach the close handler in the middle of the
+        // new reveal, so both are stopped before the handler is removed.
+        StopAllCoroutines();
+        CancelInvoke("AddEnevt");
+        UIEventListener.Get (bg).onClick = null;
+
+        winWnd.SetActive(false);
+        loseWnd.SetActive(false);
+        for (int i = 0; i < reultS.Length; i++)
+        {
+            // Slots without a "Num" child are never filled, so they stay as they are.
+            if (null != reultS[i].GetComponentByLocalPath<Transform>("Num"))
+            {
+                reultS[i].gameObject.SetActive(false);
+            }
+        }
+        tips.SetActive(false);
+    }
+    /// <summary>
+    /// Shows exactly one background: day for id 2 and night for any other id.
+    /// </summary>
+    void ShowBackground(int ad)
+    {
+        bool isDay = ad == 2;
+        night.gameObject.SetActive(!isDay);
+        day.gameObject.SetActive(isDay);
+
+        UITexture tex = isDay ? day : night;
+        Vector2 szSize = Game.GetUIManager().GetUIRootSize();
+        // Anchored at minus half the root size, so a 1280x720 root gives the rect (-640, -360,
+        // 1280, 720) and the texture fills the screen.
+        tex.SetRect(-szSize.x / 2, -szSize.y / 2, szSize.x, szSize.y);
+    }
     void AddEnevt()
     {
         // Attached only after the reveal, so a click during the animation cannot close the window.
+        // Without a top arena result there is no reveal, and ShowTopArenaEnd calls this at once.
         UIEventListener.Get (bg).onClick = MSGConfirm;
     }
     void MSGConfirm(GameObject go)
